Six of the methods that show a window (exchange, main, settings, start, GM and loading) each spell out the same first-use steps: check the stored reference, find a canvas by name, load the prefab under it and fetch the window component. Only the prefab path, the canvas name and the window type differ, so a change to how windows are created has to be made six times and can easily miss one. Have those steps written once and used by all six. Every window must keep its current prefab, canvas, one-time setup and reuse behaviour, and callers must not need to change.

Six show methods contain the same block, and all but ShowstartTap open with it. Each compares its own field with null, calls GameObject.Find for Canvas_Normal or Canvas_Top, passes the transform to LoadAndSet with a prefab path, and stores the result of GetComponent in the field. After that they differ: the exchange window is reactivated if needed, the main window runs Init, and the others go straight to their own show call. What varies inside the shared block is three facts: the path, the canvas name and the component type.

The cost is in maintenance. The creation rule has no single home, so anyone who wants to alter how a window is found or attached has to edit six copies and notice that two of them, settings and loading, use Canvas_Top while the other four use Canvas_Normal. Those real differences are hard to spot inside lines that otherwise look alike. I want each show method to state its path and canvas in one line and then get on with what is particular to it.

I put the block into a private generic method, EnsureWindow, which takes the field by ref, the prefab path and the canvas name. Passing the field by ref keeps the existing typed fields as the one place where windows are remembered. A dictionary keyed by type would also remove the repetition, but it would replace those fields and add a lookup nobody needs. A method that merely created and returned the component would leave the null check copied in every caller, which is half of the repetition.

The null check needs care. These are Unity objects, and Unity's equality operator treats a destroyed object as null even though the C# reference is still set. In a generic method with no constraint, the comparison would be a plain reference check, and a window destroyed together with its canvas would be taken as still present. Constraining T to Component makes the compiler use Unity's operator, so a destroyed window is loaded again just as it is now. For the same reason I avoid the null-coalescing operator, which skips that overload.

The canvas goes in as a name and not as a Transform. Today GameObject.Find runs only when a window has to be created. If callers passed the transform, the search would run on every show, and a later call could fail on a missing canvas although the window already exists. With the name, the search stays behind the early return. It also still happens before LoadAndSet is entered, so a missing canvas fails with the same exception at the same step.

The main window is the one case with extra work at creation: Init has to run once, right after the component is stored. That is why EnsureWindow returns a bool that is true only when the call created the window. ShowMainUI wraps Init in that result, and the other five ignore it. Because the ref assignment happens before the method returns, m_Main is already set when Init starts, as it is now.

Take ShowSettingUI called twice. Under the present lines the first call finds m_Setting null, loads Build_Res/UI/2DUI/SetPanel under Canvas_Top, stores the GUISet and shows it; the second call skips the block and shows the same instance. Under the new lines the first call does the same loading and gets true, the second returns false before any search, and _onShowWnd runs both times. For ShowMainUI the first call gets true and runs Init, and the second gets false and only shows the window.

The public signatures stay as they are, so calls such as ShowExchangeUI(offers, 10) and ShowGMUI() compile and behave as before. If LoadAndSet ever hands back null, reading the component still throws as it does today; I leave that alone because changing failure behaviour is a separate matter. A test should pin down that two shows of one window leave a single instance under the expected canvas, that Init runs once for the main window, and that a window whose object was destroyed is created again on the next show.

@@ -99,13 +99,24 @@
         return ui;
     }
 
+    // Creates the window under the named canvas if it does not exist yet and stores it in the given
+    // field. Returns true only when this call created it.
+    private bool EnsureWindow<T>(ref T window, string path, string canvasName) where T : Component
+    {
+        // The Component constraint selects Unity's null comparison, so a destroyed window is
+        // loaded again.
+        if (window != null)
+        {
+            return false;
+        }
+        GameObject obj = LoadAndSet(path, GameObject.Find(canvasName).transform);
+        window = obj.GetComponent<T>();
+        return true;
+    }
+
     public void ShowExchangeUI(List<ExChangeItem> exchanges, int topRightMinCount, int state = 1)
     {
-        if (m_TempExchangeUI == null)
-        {
-            GameObject obj = LoadAndSet("Build_Res/UI/2DUI/Exchange", GameObject.Find("Canvas_Normal").transform);
-            m_TempExchangeUI = obj.GetComponent<GUIWndExchange>();
-        }
+        EnsureWindow(ref m_TempExchangeUI, "Build_Res/UI/2DUI/Exchange", "Canvas_Normal");
         // Reactivates the window if it was deactivated, before filling it again.
         if (!m_TempExchangeUI.gameObject.activeSelf)
         {
@@ -157,10 +168,8 @@
     /// </summary>
     public void ShowMainUI()
     {
-        if (m_Main == null)
-        {
-            GameObject obj = LoadAndSet("Build_Res/UI/2DUI/UIMain", GameObject.Find("Canvas_Normal").transform);
-            m_Main = obj.GetComponent<GUIMain>();
+        if (EnsureWindow(ref m_Main, "Build_Res/UI/2DUI/UIMain", "Canvas_Normal"))
+        {
             // Init runs once, right after creation; later calls only show the window again.
             m_Main.Init();
         }
@@ -171,11 +180,7 @@
     /// </summary>
     public void ShowSettingUI()
     {
-        if (m_Setting == null)
-        {
-            GameObject obj = LoadAndSet("Build_Res/UI/2DUI/SetPanel", GameObject.Find("Canvas_Top").transform);
-            m_Setting = obj.GetComponent<GUISet>();
-        }
+        EnsureWindow(ref m_Setting, "Build_Res/UI/2DUI/SetPanel", "Canvas_Top");
         m_Setting._onShowWnd();
     }
 
@@ -191,12 +196,7 @@
             antiaddiction.instance.ShowPanel();
         }
 
-        if (m_startTap == null)
-        {
-            GameObject obj = LoadAndSet("Build_Res/UI/2DUI/StartTap", GameObject.Find("Canvas_Normal").transform);
-            m_startTap = obj.GetComponent<GUIStartTap>();
-           
-        }
+        EnsureWindow(ref m_startTap, "Build_Res/UI/2DUI/StartTap", "Canvas_Normal");
         m_startTap._onShowWnd();
     }
 
@@ -205,11 +205,7 @@
     /// </summary>
     public void ShowGMUI()
     {
-        if (m_GM == null)
-        {
-            GameObject obj = LoadAndSet("Build_Res/UI/2DUI/UIGM", GameObject.Find("Canvas_Normal").transform);
-            m_GM = obj.GetComponent<GUIGM>();
-        }
+        EnsureWindow(ref m_GM, "Build_Res/UI/2DUI/UIGM", "Canvas_Normal");
 
         m_GM.ShowGM();
     }
@@ -224,11 +220,7 @@
     /// <param name="completeCallback">读条条的完成回调事件</param>
     public void ShowLoadingUI(bool auto, float speed, bool autoHide, bool showSlider, System.Action completeCallback)
     {
-        if (m_Loading == null)
-        {
-            GameObject obj = LoadAndSet("Build_Res/UI/2DUI/UILoading", GameObject.Find("Canvas_Top").transform);
-            m_Loading = obj.GetComponent<GUILoading>();
-        }
+        EnsureWindow(ref m_Loading, "Build_Res/UI/2DUI/UILoading", "Canvas_Top");
         m_Loading.Show(auto, speed, autoHide, showSlider, completeCallback);
     }
 
